When a PostgreSQL connection is turned into its serializable form, keeping secrets is all or nothing: the database password and the SSH passphrase and password are either all stored or all left out. Callers should be able to decide about the database password separately from the two SSH secrets, so that someone can keep the tunnel credentials yet still be asked for the database password. Existing ways of building the model must behave as before.

The constructor that takes saveSecurity uses that single flag in three conditions, one each for Password, PassphraseKey and PasswordKey. Each secret is stored only if the flag is true and the matching parameter exists and is non-null. The parameters belong to two different logins, though: "Password" is for the database, while "SSH Passphrase" and "SSH Password" are for the tunnel. With one flag covering both, a caller who wants only one group has to build the full model and then null out properties by hand, knowing which property belongs to which login.

Two flags, savePassword and saveSshSecurity, fit that division. I considered a flag per secret, but the passphrase and the SSH password both serve the tunnel login, and a third flag would mostly ask callers to repeat themselves. The existing two-argument constructor can pass saveSecurity for both flags, so the storing logic stays in one place and today's callers keep their results.

How to expose the choice needs some care. This type is registered with a container as the implementation of IDataConnectionSerializationModel, and I have to assume that the container may look at public constructors when it decides how to build an instance. A fourth public constructor with more parameters could probably influence that choice. I therefore keep the three-argument constructor private and offer a static method, CreateWithSecrets, as the entry point. The name also says more at the call site than two bare booleans after new.

Take a connection whose "Password" is "pg1" and whose "SSH Password" is "ssh1", with no passphrase. At present saveSecurity true gives bytes in both Password and PasswordKey and null in PassphraseKey, while false gives null in all three; no argument keeps "ssh1" and leaves out "pg1". With savePassword false and saveSshSecurity true, Password is null, PasswordKey holds the bytes that StoredOption.Format returns for "ssh1", and PassphraseKey is still null because the parameter is absent. Swapping the flags gives bytes in Password only. The Format arguments are untouched, so the stored form of each secret is the same as today. A model with only some secrets is nothing new either, since a missing parameter already leaves its property null; the code that reads the model back probably copes with that for the same reason, which is worth confirming.

The Plink arguments depend on neither flag and are still carried over whenever the parameter exists. The comment above the three secrets speaks of saveSecurity alone, so it has to describe the two flags instead. Tests should pin down all four flag combinations against a connection holding all three secrets, check that the two-argument constructor matches the both-true and both-false cases, and confirm that an absent or null parameter leaves its property null even when its flag is true.

@@ -39,6 +39,16 @@
     public PgSqlDataConnectionSerializationModel(
       IDataConnectionModel dataConnectionModel,
       bool saveSecurity)
+      : this(dataConnectionModel, saveSecurity, saveSecurity)
+    {
+    }
+
+    // Private so that the set of public constructors stays the same for the container that
+    // creates this type; callers use CreateWithSecrets instead.
+    private PgSqlDataConnectionSerializationModel(
+      IDataConnectionModel dataConnectionModel,
+      bool savePassword,
+      bool saveSshSecurity)
       : base(dataConnectionModel)
     {
       PlinkArgument obj1;
@@ -46,13 +56,26 @@
       // keeps it out of the serialized output.
       this.PlinkArgument = dataConnectionModel.TryGetParameter<PlinkArgument>("PlinkArguments", out obj1) ? new PlinkArgumentSerializationModel(obj1) : (PlinkArgumentSerializationModel) null;
       string obj2;
-      // A secret is stored only when saveSecurity is true and the parameter exists and is
-      // non-null; otherwise it stays null. The two SSH values below follow the same rule.
-      this.Password = saveSecurity && dataConnectionModel.TryGetParameter<string>("Password", out obj2) && obj2 != null ? StoredOption.Format(obj2, (object[]) null, false, CompareOptions.IgnoreKanaType, (ICustomFormatter) null) : (byte[]) null;
+      // A secret is stored only when its flag is true and the parameter exists and is non-null;
+      // otherwise it stays null. savePassword covers the database password, saveSshSecurity the
+      // two SSH values below.
+      this.Password = savePassword && dataConnectionModel.TryGetParameter<string>("Password", out obj2) && obj2 != null ? StoredOption.Format(obj2, (object[]) null, false, CompareOptions.IgnoreKanaType, (ICustomFormatter) null) : (byte[]) null;
       string obj3;
-      this.PassphraseKey = saveSecurity && dataConnectionModel.TryGetParameter<string>("SSH Passphrase", out obj3) && obj3 != null ? StoredOption.Format(obj3, (object[]) null, false, CompareOptions.IgnoreKanaType, (ICustomFormatter) null) : (byte[]) null;
+      this.PassphraseKey = saveSshSecurity && dataConnectionModel.TryGetParameter<string>("SSH Passphrase", out obj3) && obj3 != null ? StoredOption.Format(obj3, (object[]) null, false, CompareOptions.IgnoreKanaType, (ICustomFormatter) null) : (byte[]) null;
       string obj4;
-      this.PasswordKey = saveSecurity && dataConnectionModel.TryGetParameter<string>("SSH Password", out obj4) && obj4 != null ? StoredOption.Format(obj4, (object[]) null, false, CompareOptions.IgnoreKanaType, (ICustomFormatter) null) : (byte[]) null;
+      this.PasswordKey = saveSshSecurity && dataConnectionModel.TryGetParameter<string>("SSH Password", out obj4) && obj4 != null ? StoredOption.Format(obj4, (object[]) null, false, CompareOptions.IgnoreKanaType, (ICustomFormatter) null) : (byte[]) null;
+    }
+
+    /// <summary>
+    /// Creates a model that stores the database password and the SSH secrets (passphrase and
+    /// password) independently of each other.
+    /// </summary>
+    public static PgSqlDataConnectionSerializationModel CreateWithSecrets(
+      IDataConnectionModel dataConnectionModel,
+      bool savePassword,
+      bool saveSshSecurity)
+    {
+      return new PgSqlDataConnectionSerializationModel(dataConnectionModel, savePassword, saveSshSecurity);
     }
 
     [DataMember(EmitDefaultValue = false)]
